The optional rectangle lists of backdrops and of sprites are read by two separate copies of the same loop, differing only in variable names. Both must follow the same stream layout, so a correction made to one copy and missed in the other would misread everything after it. Keep that reading logic in one place, with loaded levels and bytes consumed exactly as they are now.

A backdrop and a sprite each end with an Int32 count, followed by that many rectangles. The backdrop branch builds a list called rects, fills it through ReadRectangle and assigns it to MaybeDefinedRects. The sprite branch does the same with a list called catrectrange and assigns it to MaybeDefinedRectangles. The element type, the capacity, the loop and the call per element all match, and only the names differ. Nothing is wrong with the result today. The weakness is that one piece of the format is written down twice, and in a sequential reader a mismatch in one copy shifts every later field.

I move the list building into a private helper, ReadRectangles, which sits beside ReadRectangle and takes the input and a count. Each branch then becomes a single assignment. The single-rectangle read already has its own helper, so a plural form next to it is where I would look for this. It also removes the odd name catrectrange, which says nothing about what the list holds.

The tempting alternative is a helper that reads the count itself and returns null when there is nothing to read. I avoid it because the present code assigns the property only for a positive count, and a null return would turn "not assigned" into "assigned null". The two are the same only if neither data class gives its property another starting value, which is probably so but would have to be checked. Leaving the count read and the comparison with zero in the callers avoids the question, and the existing comment about MaybeDefinedRects stays true. The helper's own comment says why the count arrives as a parameter.

Take a count of 2 followed by 0, 0, 16, 16, 32, 0, 16, 8. The present lines read eight Int32 values after the count and give a list holding a 16 by 16 rectangle at (0, 0) and a 16 by 8 rectangle at (32, 0). The new lines make the same eight reads in the same order and give the same list, for a backdrop and for a sprite alike. With a count of 0, both forms consume only the count, skip the branch and leave the property alone. A negative count also fails the comparison, so the helper never receives one and the list capacity is always positive.

A test should pin down the stream position as much as the values. I would read a level in which a backdrop and a sprite each carry two rectangles and are each followed by another entry, then check the rectangles and that the following entry's fields come out right. A second case with a count of zero should confirm that the property keeps whatever value a newly created data object has. No signature that other code can reach changes, since the helper is private, and the stored format is untouched.

@@ -160,12 +160,7 @@
           int definedRectangles = input.ReadInt32();
           // MaybeDefinedRects is assigned only for a positive count.
           if (definedRectangles > 0) {
-            List<Rectangle> rects = new List<Rectangle>(definedRectangles);
-            for (int j = 0; j < definedRectangles; j++) {
-              rects.Add(ReadRectangle(input));
-            }
-
-            bd.MaybeDefinedRects = rects;
+            bd.MaybeDefinedRects = ReadRectangles(input, definedRectangles);
           }
 
           layer.Backdrops.Add(bd);
@@ -245,12 +240,7 @@
 
         int definedRects = input.ReadInt32();
         if (definedRects > 0) {
-          List<Rectangle> catrectrange = new List<Rectangle>(definedRects);
-          for (int j = 0; j < definedRects; j++) {
-            catrectrange.Add(ReadRectangle(input));
-          }
-
-          sd.MaybeDefinedRectangles = catrectrange;
+          sd.MaybeDefinedRectangles = ReadRectangles(input, definedRects);
         }
 
         ld.Sprites.Add(sd);
@@ -343,6 +333,19 @@
       return Color.FromNonPremultiplied(r, g, b, a);
     }
 
+    /// <summary>
+    /// Reads the given number of consecutive rectangles. The caller reads the count itself, since
+    /// it assigns a list only when that count is positive.
+    /// </summary>
+    private List<Rectangle> ReadRectangles(ContentReader input, int count) {
+      List<Rectangle> rects = new List<Rectangle>(count);
+      for (int i = 0; i < count; i++) {
+        rects.Add(ReadRectangle(input));
+      }
+
+      return rects;
+    }
+
     private Rectangle ReadRectangle(ContentReader input) {
       // The four Int32 values are x, y, width and height, in that order.
       return new Rectangle(input.ReadInt32(), input.ReadInt32(),
